The rotate-about-axis material expression exposes its Period only as a bare float, and nothing says what that number means for the RotationAngle input. Period decides how much input makes a full turn, so anyone who thinks in degrees or radians has to work out the scaling by hand, and a wrong guess gives a wrong rotation without any error. Let callers convert degrees and radians to the value RotationAngle expects under the node's current Period, and back again. Also document how the two relate. Existing accessors must behave as they do today.

The wrapper gives access to the RotationAngle input as a pointer and to Period as a float that is read and written in place. The two belong together, because in Unreal's node Period is the amount of RotationAngle that makes one complete turn. The present comments say only that Period is a plain 4-byte float and where it sits in the structure. The rule that ties it to the angle is written nowhere, and there is no member that applies it.

That is awkward for the people who probably use this type, namely those who inspect or adjust materials in a running game. They tend to have an angle in degrees or radians and must turn it into whatever the node wants. With Period at 1, feeding 90 for a quarter turn asks for ninety whole turns, which looks like no rotation at all. Nothing fails, so the mistake is hard to trace back to the scale.

I want four small conversions on the managed class: degrees to angle, angle to degrees, and the same pair for radians. All of them are the same proportion. A value is measured against one full turn in its own unit and expressed against one full turn in the other. So I write that proportion once, in a private static RescaleAngle, and let the four methods differ only in which turn goes on which side. The turns themselves are 360, MathF.Tau and the current Period.

With Period at 1, DegreesToAngle(90) computes 90 times 1 over 360 and gives 0.25, and AngleToDegrees(0.25) gives 90 back. With Period at 360 the same 90 degrees comes out as 90, so a node already set up for degrees passes its values through. Today a caller with either node gets only the raw 1 or 360 from Period and must know the rule to go further. I multiply before dividing because whole-number degrees then survive the Period 360 case exactly; dividing by 360 first may leave a rounding error in the last digit.

One alternative is to let callers pick a unit and have the class write 360 or a radian turn into Period. That looks convenient, but it changes the live node. Whatever already drives RotationAngle would be read on a new scale, and existing materials would rotate differently. Converting the caller's number and leaving Period alone is safer, and anyone who wants a different Period can still set it through the existing property.

Another option is to place the methods on the raw structure, beside its own Period field. I prefer the class because its Period accessor resolves the position through GetFieldOffset, whereas the structure uses the fixed 0x90. The conversions should trust the same source as the property they sit next to. Having both would only repeat the same arithmetic, so the structure gets a sentence of documentation and no new members.

The conversions read Period at the moment of the call. A value computed earlier does not follow a later change to Period, and that is worth stating in the property's comment, since the property is writable. It also means the methods inherit whatever the accessor does: the comment on GetFieldOffset says that it fails if the table is null or the name is missing, and the conversions fail in the same way in that case. I add no separate handling for it.

Period can hold zero, because the setter accepts any float. No full turn exists then. DegreesToAngle(90) gives 0, AngleToDegrees(0.25) gives infinity, and AngleToDegrees(0) gives NaN, all by ordinary float division. I could throw, but the getter and setter do not judge the value, and a reader that inspects live memory should not start to fail over an odd node. I document the result instead. A negative Period simply flips the sign, which is consistent in both directions.

RotationAngle itself is an FExpressionInput, so it is a connection and not a number. I therefore cannot offer a property that reads or writes the angle in degrees; the methods have to take and return plain floats, which the caller then puts into whatever expression feeds the input. The comment on RotationAngle should point to that scale, because that is where someone wiring up the node looks first. The only outside need is MathF, from the System namespace, which I import explicitly so that the file states what it uses.

A test should place a known Period in a block of memory behind the wrapper and check 90 degrees under 1, 2 and 360, expecting 0.25, 0.5 and 90. It should check that half of pi radians under Period 1 lands on 0.25 within a small tolerance, and that each pair round-trips. It should also pin the zero case and confirm that Period in memory is untouched after any conversion. The meaning of Period is the engine's rule, so one comparison against a real material still has to be made.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -19,6 +20,13 @@
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// One full turn in degrees and in radians, the counterparts of Period.
+    /// </summary>
+    private const float DegreesPerTurn = 360f;
+
+    private const float RadiansPerTurn = MathF.Tau;
+
     public unsafe UMaterialExpressionRotateAboutAxis_Repr* Repr => (UMaterialExpressionRotateAboutAxis_Repr*)Inner.Ptr;
 
     /// <summary>
@@ -27,6 +35,10 @@
     public unsafe FExpressionInput* NormalizedRotationAxis => 
         (FExpressionInput*)(Inner.Ptr + GetFieldOffset("NormalizedRotationAxis"));
 
+    /// <summary>
+    /// The angle is measured against Period, not in degrees or radians. Use DegreesToAngle or
+    /// RadiansToAngle to get a value for whatever feeds this input.
+    /// </summary>
     public unsafe FExpressionInput* RotationAngle => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("RotationAngle"));
 
     public unsafe FExpressionInput* PivotPoint => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("PivotPoint"));
@@ -34,13 +46,46 @@
     public unsafe FExpressionInput* Position => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Position"));
 
     /// <summary>
-    /// A plain 4-byte float, read and written in place in live memory.
+    /// A plain 4-byte float, read and written in place in live memory. It is the RotationAngle
+    /// value that makes one full turn: 1 counts in turns, 360 in degrees. Angles converted before
+    /// a change of Period do not follow it.
     /// </summary>
     public unsafe float Period
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("Period"));
         set => *(float*)(Inner.Ptr + GetFieldOffset("Period")) = value;
     }
+
+    /// <summary>
+    /// Converts degrees to the value RotationAngle expects under the current Period.
+    /// </summary>
+    public float DegreesToAngle(float degrees) =>
+        RescaleAngle(degrees, DegreesPerTurn, Period);
+
+    /// <summary>
+    /// Converts a RotationAngle value to degrees under the current Period.
+    /// </summary>
+    public float AngleToDegrees(float angle) =>
+        RescaleAngle(angle, Period, DegreesPerTurn);
+
+    /// <summary>
+    /// Converts radians to the value RotationAngle expects under the current Period.
+    /// </summary>
+    public float RadiansToAngle(float radians) =>
+        RescaleAngle(radians, RadiansPerTurn, Period);
+
+    /// <summary>
+    /// Converts a RotationAngle value to radians under the current Period.
+    /// </summary>
+    public float AngleToRadians(float angle) =>
+        RescaleAngle(angle, Period, RadiansPerTurn);
+
+    /// <summary>
+    /// Multiplies first so that whole degrees stay exact when Period is 360. A Period of zero has
+    /// no full turn: converting to an angle then gives 0, converting from one infinity or NaN.
+    /// </summary>
+    private static float RescaleAngle(float value, float fromTurn, float toTurn) =>
+        value * toTurn / fromTurn;
 
     /// <summary>
     /// Fails if the table is null or the name is missing, for example after a rename that the table
@@ -82,7 +127,8 @@
 
     /// <summary>
     /// After the fourth input, 0x7C + 0x14 = 0x90. The float ends at 0x94, and the declared size
-    /// 0x98 rounds this up to Pack 8.
+    /// 0x98 rounds this up to Pack 8. The value is the amount of RotationAngle that makes one full
+    /// turn.
     /// </summary>
     [FieldOffset(0x90)] public float Period;
 
